In the electronic roadmap view, a tracked node whose overlap index goes past the sixth row is placed below the canvas, so its mark disappears and can pull the connecting line down with it. Long streak strokes also run past the right edge, and a negative column lands left of the view. Every tracked node should stay inside the view, with positions that already fit left unchanged.

The point for each tracked node is only half protected today. The x coordinate is capped at one pixel inside the width, but y is simply half a row plus the overlap index times the row height, with no limit at all. Nothing in these lines keeps the index within the six rows the view is divided into. The stroke drawn for a level-one node has a similar gap: it starts at the capped x, but its end adds one column per extra streak step and never looks at the width.

On a 600 by 300 view the cells are 50 pixels each way. A node with overlap index 7 gets y = 25 + 350 = 375, which is 75 pixels below the bottom, so a level-one mark there is never seen and a level-two point drags its polyline out of the canvas. With the limit in place it sits at 275, the centre of the last row. A Dragon node with a streak of 8 that qualifies as level one starts at x = 425 and its stroke ends at 776; the new end is 600. Index 3 still gives 175, and a Dragon streak of 4 still runs from 225 to 376.

I hold an out-of-range row on the nearest row because that is how x already treats a column that is too large. Shrinking the row height to fit the highest index would move every other mark whenever one node overlaps deeply, and wrapping to the top would put a node in a row that means something else. Skipping the node would lose a tracked issue and change the shape of the polyline. The cost of my choice is that several deep overlaps can share the bottom row, which I accept as better than not showing them.

The lower side deserves the same care. A negative column or index would put the point left of or above the view, so both coordinates also get a floor at the centre of the first cell. For x I nest Math.Max around the existing Math.Min instead of using Math.Clamp, because on a view about one pixel wide the cap falls below the floor and Math.Clamp would throw. The row bounds cannot cross like that, since the last row centre is the first plus five row heights. At ordinary widths the start is at most the width minus one, so stopping the stroke at the width still leaves the one-pixel mark for a streak of 0 or 1.

The summary on level1Path says a dragon stroke extends to its tail, so it needs to mention the stop at the right edge. A test should pin index 5 and index 6 both at 275 on that view, a long streak ending exactly at 600, a node in column 12 still starting at 599, and an in-range node whose coordinates do not move.

@@ -25,6 +25,7 @@
     /// <summary>
     /// 出格轨（电子图）：出格、主路连出 5 期以上或位于边列的节点，各画一段横线（龙则延伸到尾）。
     /// Rebuilt from the current nodes on each read, in the electronic view's row layout.
+    /// 横线止于画布右缘，超出行列范围的节点停在最近的一格，不会画到画布之外。
     /// </summary>
     private SKPath level1Path
     {
@@ -65,10 +66,17 @@
             // Dragon nodes are placed by streak length, and all other nodes by position.
             int col = node.Mode == RoadType.Dragon ? node.StreakLength : node.Position;
             // The point is centred in its column and clamped inside the width. Column 3 with
-            // 50-pixel cells gives x = 175.
-            float x = Math.Min(col * columnWidth + columnWidth / 2f, _viewWidth - 1);
-            // The row is chosen by the overlap index, at the vertical centre of that row.
-            float y = rowHeight / 2f + node.ElectronicOverlapIndex * rowHeight;
+            // 50-pixel cells gives x = 175. A negative column is held at the first column's
+            // centre. Max is applied last, so a view about one pixel wide still gets a point
+            // inside it.
+            float x = Math.Max(columnWidth / 2f,
+                Math.Min(col * columnWidth + columnWidth / 2f, _viewWidth - 1));
+            // The row is chosen by the overlap index, at the vertical centre of that row. There
+            // are six rows, so an index outside 0 to 5 is held on the nearest one. Index 7 with
+            // 50-pixel cells gives y = 275, the last row, instead of a point below the view.
+            float firstRowY = rowHeight / 2f;
+            float lastRowY = firstRowY + 5 * rowHeight;
+            float y = Math.Clamp(firstRowY + node.ElectronicOverlapIndex * rowHeight, firstRowY, lastRowY);
 
             // A node is level one if it is out of bounds, has a banker streak of 5 or more, or
             // sits at position ≤ 1 or ≥ 12.
@@ -78,8 +86,11 @@
             {
                 _level1Path.MoveTo(x, y);
                 // A streak of 4 extends three columns plus one pixel. A streak of 0 or 1 still
-                // draws a one-pixel stroke so the mark stays visible.
-                _level1Path.LineTo(x + Math.Max(0, node.StreakLength - 1) * columnWidth + 1, y);
+                // draws a one-pixel stroke so the mark stays visible. A streak too long for the
+                // remaining columns stops at the right edge. x is at most one pixel short of that
+                // edge, so the one-pixel stroke still fits.
+                float tailX = x + Math.Max(0, node.StreakLength - 1) * columnWidth + 1;
+                _level1Path.LineTo(Math.Min(tailX, _viewWidth), y);
             }
             else if (!started)
             {
